The payroll file check accepts required fields that are there in name only. If an employer or employee record carries a mandatory code with an empty value, the field counts as supplied and is not reported as missing. The same happens with fields required only in some cases: contact number, ID or passport, passport country, tax number, reason code, bank details and the extra IRP5 fields. A file with an empty PAYE reference can therefore look complete. An empty required value should give the same "missing" or "required" finding, with the same wording, as leaving the code out.

The checks for required fields all ask the same question, and it is slightly the wrong one. They ask whether the record's lookup contains the code, using ContainsKey or, for the tax number, TryGetValue, and never look at what is stored under it. A code that was written with nothing after it is still a key in that lookup, so it answers yes. The summary above EmployerMandatory even states this as the rule: presence only, with an empty value counting as present.

That rule does not fit with the code that depends on it. The comment on the PAYE reference check says an empty string skips the check because the missing-field finding above already covers the case. That holds when 2020 is absent. It does not hold when 2020 is present and empty: the mandatory loop sees the key and stays silent, and the reference check is then skipped because the string is empty. Each check relies on the other, and neither reports the field.

Take an employer record whose lookup holds 2020 with an empty string. Under the present lines, employer.ContainsKey(2020) is true, so the loop adds nothing for that code. Under the new lines the value has length 0, so it does not count as a value, and the result is a finding on line 1 for code 2020 reading "Mandatory employer field is missing." With 2020 set to 7000000000 the length is 10, and the mandatory check stays quiet before and after, leaving the reference to be judged by its own rule.

The employee side has the same hole in more forms. Suppose an employee is paid by a method that is neither 0 nor 7, with 3241, 3245 and 3246 filled in and 3242 given but empty. Today the bank loop finds all four keys and reports nothing. With the new test, 3242 yields "Required when paid by bank transfer." and the other three pass as they do now. The two codes demanded on an IRP5, 3195 and 3220, behave in exactly the same way.

The most tempting fix is a single one: drop empty values when the lookup is built, so that every ContainsKey becomes correct at once. I decide against it because the lookup serves more than the required-field rules. Some checks report a code that must not be there, and others test the form of an optional code when it appears. If empty values vanished from the lookup, those checks would stop firing for them, and a file could lose findings it gets today. A stricter validator should not become laxer elsewhere as a side effect.

Reporting every empty value while the line is being read is the other option. That would also hit optional codes, and whether the format or the code that writes these files tolerates an empty optional field is something I would have to check first. The need here is narrower: a required field must have something in it. So I put the decision in the required-field rules themselves and leave empty optional fields as they are.

Four of those rules are the same loop with a different list of codes and a different message: the employer list, the employee list, the IRP5 pair and the bank fields. Correcting the condition in each would work, but it would leave four copies of a rule that has just been shown to be easy to get wrong. I would rather have one small private method that takes the record, the line number, the codes and the message, and adds a finding for each code without a value. It walks the codes in the order given, so the findings come out in the same order, with the same texts.

The remaining rules are single conditions, so they use the underlying test directly. The contact number rule needs a value in 2026 or 2040, and the identity rule needs one in 3060 or 3070. The passport country, the IT3(a) reason code and the income tax number each need a value of their own. For the tax number the wording changes for an empty field: it now gets "Income tax number is required on this certificate." where today that rule does not fire and a later digit check probably objects instead.

One condition deserves care. The passport country rule starts from whether 3070 is in the record, and I keep that half as a plain key test. If it also asked for a value, a record with an empty 3070 and no 3075 would lose a finding that it gets now. Only the 3075 half changes, so the rule can fire more often than today but never less.

Some empty fields will now draw two findings, for example one saying a contact number is required and possibly another about the form of the empty one. I accept that, since both are true and the method collects findings rather than stopping at the first. I define empty strictly as zero length. A value of a single space still counts as a value here, because judging spaces is a question of format and not of whether the field was supplied.

The comments have to follow. The summary on EmployerMandatory says the opposite of the new behaviour and must be turned round, and the note that 4141, 4142 and 4149 are checked only for presence should speak of a value instead. The comment about skipping the PAYE check becomes true for both cases, so I word it to cover missing and empty alike. No public signature changes: the other payroll classes call ValidIdNumber and ValidTaxNumber, and neither is touched.

Tests should pin the pairing between absent and empty. For a sample from each rule, a record with the code left out and one with the code empty should both contain the same missing or required finding, with the same line, code and message. A fully filled file should gain nothing. I would also cover an empty 3060 beside a filled 3070, where the identity rule must stay quiet, and an empty 3070 with no 3075, where the country finding must survive.

@@ -43,14 +43,14 @@
     };
 
     /// <summary>
-    /// Presence only: a code given with an empty value counts as present.
+    /// Each code needs a value: one given with an empty value counts as missing.
     /// </summary>
     private static readonly int[] EmployerMandatory =
         { 2010, 2015, 2020, 2025, 2036, 2029, 2030, 2031, 2037, 2064, 2080, 2081 };
 
     /// <summary>
     /// 4141, 4142 and 4149 are not in Layout, so they get no format check from Parse. They are
-    /// checked only for presence here and by the 4149 arithmetic further down.
+    /// checked only for having a value here and by the 4149 arithmetic further down.
     /// </summary>
     private static readonly int[] EmployeeMandatory =
     {
@@ -106,18 +106,12 @@
         // Dict keeps the first value of a repeated code, so every lookup below ignores later
         // duplicates.
         var employer = Dict(parsed[0]);
-        foreach (var code in EmployerMandatory)
-        {
-            if (!employer.ContainsKey(code))
-            {
-                findings.Add(new Finding(1, code, "Mandatory employer field is missing."));
-            }
-        }
-        if (!employer.ContainsKey(2026) && !employer.ContainsKey(2040))
+        Require(employer, 1, EmployerMandatory, "Mandatory employer field is missing.", findings);
+        if (!HasValue(employer, 2026) && !HasValue(employer, 2040))
         {
             findings.Add(new Finding(1, 2026, "A contact business telephone (2026) or cell (2040) is required."));
         }
-        // An empty string stands in for a missing 2020, which skips this check; the missing-field
+        // An empty string means 2020 is missing or empty, which skips this check; the missing-field
         // finding above already covers that case. Two forms are accepted: a reference starting
         // with 7, or a ten-character value starting with 0, 1, 2, 3 or 9 that passes the
         // tax-number check.
@@ -175,13 +169,7 @@
         {
             var lineNo = r + 1;
             var e = Dict(parsed[r]);
-            foreach (var code in EmployeeMandatory)
-            {
-                if (!e.ContainsKey(code))
-                {
-                    findings.Add(new Finding(lineNo, code, "Mandatory employee field is missing."));
-                }
-            }
+            Require(e, lineNo, EmployeeMandatory, "Mandatory employee field is missing.", findings);
             var cert = e.GetValueOrDefault(3015) ?? "";
             if (cert != "IRP5" && cert != "IT3(a)")
             {
@@ -219,7 +207,7 @@
                     findings.Add(new Finding(lineNo, 3010, "Certificate number used twice."));
                 }
             }
-            if (!e.ContainsKey(3060) && !e.ContainsKey(3070))
+            if (!HasValue(e, 3060) && !HasValue(e, 3070))
             {
                 findings.Add(new Finding(lineNo, 3060, "ID number or passport number is required."));
             }
@@ -234,7 +222,7 @@
                     findings.Add(new Finding(lineNo, 3080, "Date of birth does not match the ID number."));
                 }
             }
-            if (e.ContainsKey(3070) && !e.ContainsKey(3075))
+            if (e.ContainsKey(3070) && !HasValue(e, 3075))
             {
                 findings.Add(new Finding(lineNo, 3075, "Passport country of issue is required with a passport number."));
             }
@@ -256,13 +244,7 @@
                 {
                     findings.Add(new Finding(lineNo, 3015, "An IRP5 needs a PAYE reference starting with 7."));
                 }
-                foreach (var code in new[] { 3195, 3220 })
-                {
-                    if (!e.ContainsKey(code))
-                    {
-                        findings.Add(new Finding(lineNo, code, "Mandatory on an IRP5 from 2020."));
-                    }
-                }
+                Require(e, lineNo, new[] { 3195, 3220 }, "Mandatory on an IRP5 from 2020.", findings);
             }
             if (cert == "IT3(a)")
             {
@@ -270,7 +252,7 @@
                 {
                     findings.Add(new Finding(lineNo, 4102, "An IT3(a) may not have PAYE."));
                 }
-                if (!e.ContainsKey(4150))
+                if (!HasValue(e, 4150))
                 {
                     findings.Add(new Finding(lineNo, 4150, "An IT3(a) needs a reason code."));
                 }
@@ -288,7 +270,7 @@
             // type, including an invalid one, it is required unless the reason is 2 or 4. When the
             // number is present and this rule did not fire, the else branch checks its digits.
             if ((cert == "IRP5" ? paye > 0 : reason is not (2 or 4))
-                && !e.TryGetValue(3100, out var taxNo))
+                && !HasValue(e, 3100))
             {
                 findings.Add(new Finding(lineNo, 3100, "Income tax number is required on this certificate."));
             }
@@ -306,13 +288,7 @@
             // With 3240 absent, or equal to 0 or 7, the four bank fields are not required.
             if (e.TryGetValue(3240, out var method) && method is not ("0" or "7"))
             {
-                foreach (var code in new[] { 3241, 3242, 3245, 3246 })
-                {
-                    if (!e.ContainsKey(code))
-                    {
-                        findings.Add(new Finding(lineNo, code, "Required when paid by bank transfer."));
-                    }
-                }
+                Require(e, lineNo, new[] { 3241, 3242, 3245, 3246 }, "Required when paid by bank transfer.", findings);
             }
             foreach (var code in new[] { 3200, 3210 })
             {
@@ -597,6 +573,27 @@
         => r.TryGetValue(code, out var v) ? Num(v) : 0m;
 
     /// <summary>
+    /// A code given with an empty value counts as not given.
+    /// </summary>
+    private static bool HasValue(Dictionary<int, string> r, int code)
+        => r.TryGetValue(code, out var v) && v.Length > 0;
+
+    /// <summary>
+    /// Adds one finding, in the order of codes, for each code that is missing from the record or
+    /// has an empty value.
+    /// </summary>
+    private static void Require(Dictionary<int, string> r, int lineNo, int[] codes, string message, List<Finding> f)
+    {
+        foreach (var code in codes)
+        {
+            if (!HasValue(r, code))
+            {
+                f.Add(new Finding(lineNo, code, message));
+            }
+        }
+    }
+
+    /// <summary>
     /// Line is 1-based, and 0 marks a finding about the whole file. Code is null when the finding
     /// is not tied to a code.
     /// </summary>
